Clicking Connect for the blue or red robot in the real-robot dialog does not always take effect. When the connect routine hands back a robot object different from the one the dialog gave it, for example because no robot was set up yet, that result is thrown away. The shared blue or red robot slot keeps its old value, the label stays "not connected" and OK stays disabled even after a successful connection. Whatever the connect routine returns should end up in the program's blue or red robot slot, and the dialog should then show that result.

ConnectRobot takes a WheelBot_Real by value and passes it on with ref to RCJ_ControlForm.ConectRealRobot. The ref only reaches the method's own parameter. Both click handlers pass AllEntities.Real_Blue or AllEntities.Real_Red straight in, so the ref points at a copy of that reference and not at the slot in AllEntities. If ConectRealRobot only changes the object it is given, this happens to work. The signature takes ref, though, and that strongly suggests the routine can put a different instance in its place. The obvious case is a slot that is still null, which ShowStatus explicitly allows for. Any such new instance is lost as soon as ConnectRobot returns.

UpdateStatus then reads AllEntities again, as the comment in ConnectRobot promises. It finds the old value, so the comment that "the labels and OK follow the outcome" is not true in that case.

Take an example. Real_Blue is null, and ConectRealRobot probably assigns a new robot with bConnected true through its ref parameter. Today the handler passes null, the local gets the new robot, and AllEntities.Real_Blue stays null. ShowStatus then writes "Blue robot: not connected" in Tomato, and bt_OK stays disabled whatever the red side shows. With the fix, the new robot is stored in AllEntities.Real_Blue before UpdateStatus runs. The label reads "Blue robot: connected" in LightGreen, or "Blue robot (Alpha): connected" if the robot has the nickname Alpha. OK becomes enabled once the red robot is also connected.

The shape of the fix follows from the ref. ConnectRobot itself now takes the robot by ref, so whatever ConectRealRobot leaves there flows back to the caller. It returns a bool that tells the caller whether the connect routine actually ran. Each handler copies its slot into a local, calls ConnectRobot, and on success writes the local back into AllEntities.Real_Blue or AllEntities.Real_Red before it refreshes the status.

I considered passing ref AllEntities.Real_Blue directly. That only compiles if those members are plain fields, and I would rather not rely on that. Reading and assigning works for a field or for a settable property, which is probably what they are, since the match code seems to read the same slots.

Another option was to give ConnectRobot a colour argument and let it choose the slot itself. That spreads a blue/red switch across the method and gains nothing over two small handlers, each of which already knows its own slot.

The registration check stays exactly where it is, with the same message and the same early exit. When RscSYS.bRegRCJ is false, ConnectRobot returns false. The handler then neither writes to AllEntities nor calls UpdateStatus, which matches today's behaviour, where the early return skipped UpdateStatus too. When the connect routine changes the object in place without replacing it, the write-back assigns the same reference it read, so nothing changes for that path. A connect attempt that ends with bConnected false still writes back whatever the routine left, and the label still shows "not connected". I moved UpdateStatus from ConnectRobot into the handlers, because the status must be read only after the slot has been updated. The comment in ConnectRobot changes to match.

Nothing a caller uses changes. The form's constructor, its button fields and the dialog results for OK and Cancel stay as they are. The match flow still creates it in a using block and reads DialogResult. A UI test that clicks the blue or red Connect button through its field and PerformClick should pin down two things. First, after a connect that produces a robot, AllEntities.Real_Blue or Real_Red is no longer null. Second, the label and the enabled state of OK reflect that robot, and with registration off the slots are left untouched.

@@ -33,29 +33,43 @@
             bt_OK.Enabled = bBlue && bRed;
         }
 
-        void ConnectRobot(WheelBot_Real robot)
+        bool ConnectRobot(ref WheelBot_Real robot)
         {
             // Connecting requires the registration flag; without it a message is shown and nothing
             // changes.
             if (!RscSYS.bRegRCJ)
             {
                 MessageBox.Show("Please active your platfrom to enable this function");
-                return;
-            }
+                return false;
+            }
+            // The connect routine may replace the robot it is given (for example when none exists
+            // yet), so the result is handed back through ref for the caller to store.
             RCJ_ControlForm.ConectRealRobot(ref robot);
-            // The status is read again from AllEntities afterwards, so the labels and OK follow
-            // the outcome.
-            UpdateStatus();
+            return true;
         }
 
         private void bt_ConnectBlue_Click(object sender, EventArgs e)
         {
-            ConnectRobot(AllEntities.Real_Blue);
+            WheelBot_Real robot = AllEntities.Real_Blue;
+            if (ConnectRobot(ref robot))
+            {
+                // Stored back before the status is read again, so the labels and OK follow the
+                // outcome.
+                AllEntities.Real_Blue = robot;
+                UpdateStatus();
+            }
         }
 
         private void bt_ConnectRed_Click(object sender, EventArgs e)
         {
-            ConnectRobot(AllEntities.Real_Red);
+            WheelBot_Real robot = AllEntities.Real_Red;
+            if (ConnectRobot(ref robot))
+            {
+                // Stored back before the status is read again, so the labels and OK follow the
+                // outcome.
+                AllEntities.Real_Red = robot;
+                UpdateStatus();
+            }
         }
 
         static bool ShowStatus(Label lb, string name, WheelBot_Real robot)
